The command host can drive the menu and the game, but it has no way to check what ends up on screen. The only way to see a result is the "show" command, which dumps every text, slider and fill. A person then has to read that dump by eye. A script piped into the host therefore cannot fail on its own when a label or bar holds the wrong value.

Scripts should be able to state what one object should read, in the same form "show" prints it. A mismatch should be reported clearly. The process should end with a failing exit status when any such check did not hold.

Today `Run` understands commands that act on the game: frames, click, slide, axis, enter, exit, hit and velocity. Its one command that looks at the game is "show", which walks the current scene from `Scenes.Current.transform`. For every active object it prints the object's `Text` with newlines turned into " / ", its `Slider` value formatted "F2" in the invariant culture, and its `Image` fill as "fill " plus the same format. Main feeds lines from standard input to `Run` until the input ends and then simply returns. Whatever a script does, the process ends the same way. A typed session or a piped script can change state, but it cannot assert anything about that state.

What I want is an "expect" command. It takes a path, in the same form `Find` already accepts, followed by the expected value. The value is written exactly as "show" would print it for that object, after the "path: " prefix. Reusing the "show" format matters. Anyone writing a script can run "show", copy the value next to the path they care about, and paste it into an expect line. There is no second notation to learn, and no second way of formatting numbers that could drift from the first.

To keep the two formats identical, I pull the three component checks out of `Show` into a helper that returns the readable values of one transform, in the current order: text, then slider, then fill. `Show` keeps its own `activeInHierarchy` check and its recursion over children. It only swaps the three inline `WriteLine` calls for a loop over that list, printing `path + ": " + value` for each. The output of "show" therefore stays character for character the same.

The expect command then calls `Find(path)`, takes that object's values from the same helper, and passes if any of them equals the expected string. I accept any of the values instead of naming the component kind, because an object rarely carries more than one of these. When one does, for example an image that also has a text child, the child has its own path anyway. For the image case the expected value includes the "fill " prefix, just as "show" prints it. That also keeps a fill of "0.17" from being confused with a text that reads "0.17".

The line is split with `RemoveEmptyEntries`, so the expected value is rebuilt from the words after the path, joined by single spaces. A label with runs of several spaces can therefore never match exactly. I accept that limit, since the UI texts here are probably plain single-spaced strings. An expect line with only a path expects an empty value. That fits a `Text` that has been cleared, because `string.Join` over zero words gives "". A line with no path at all fails on `w[1]` with `IndexOutOfRangeException`, which the existing catch already reports as "Cannot do".

A failed expectation prints one line naming the expected value, the path, and what was actually found, or "nothing to read" when the object has no text, slider or image. It also increments a counter. The counter is a public static `Failures` with a private setter, so tests that call `Host.Run` directly can read it after a sequence of lines. Another case also counts as a failure. The expect line can fail because `Find` throws `KeyNotFoundException`, when the path is missing or inactive. A check that could not even locate its object has not held. I do this inside the existing catch, only when the first word is "expect". Other commands keep today's behaviour: their errors are printed and nothing more. I do not count those errors, because that would change what existing scripts mean.

At the end of input, Main prints how many expectations failed and sets `Environment.ExitCode` to 1 when the count is above zero. This avoids changing Main's signature and keeps sessions without expectations exiting exactly as before. Everything called is already in the file's imports: `Environment` from System and `List` from System.Collections.Generic.

Take an example. After the damage that the tests measure, the fill of `DamageBar/Fill` is 1/6. Today "show" prints that bar as "DamageBar/Fill: fill 0.17", with the path joined from child names, and nothing more can be done. With the new lines, "expect DamageBar/Fill fill 0.17" prints only its echoed "> " line and passes. "expect DamageBar/Fill fill 0.50" instead prints that "fill 0.50" was expected at DamageBar/Fill but "fill 0.17" was found. It bumps `Failures` to 1, and at the end of input the host reports one failed expectation and exits with status 1. "expect Nowhere 3" still prints the usual "Cannot do" message from `KeyNotFoundException`, and now it also counts as a failure.

A test should pin down four things. First, a matching expect leaves `Failures` unchanged. Second, a mismatching one raises it by one. Third, an expect on a missing path raises it. Fourth, "show" output for a text, a slider and an image is identical to the present formatting, since expect depends on that format staying in step. Because `Failures` only grows, tests that read it should compare before and after values rather than absolute numbers.

@@ -7,10 +7,16 @@
 
 /// <summary>
 /// Plays the menu and the game from typed commands, one a line, standing in for the player's
-/// touches and for the physics engine's trigger and collision messages.
+/// touches and for the physics engine's trigger and collision messages, and checks what the
+/// screen reads with "expect".
 /// </summary>
 public static class Host
 {
+    /// <summary>
+    /// How many "expect" commands did not hold, including those whose object could not be found.
+    /// </summary>
+    public static int Failures { get; private set; }
+
     public static void Main()
     {
         Scenes.Register();
@@ -19,6 +25,12 @@
         string line;
         while ((line = Console.ReadLine()) != null)
             Run(line);
+
+        if (Failures > 0)
+        {
+            Console.WriteLine(Failures + " expectation(s) failed");
+            Environment.ExitCode = 1;
+        }
     }
 
     public static void Run(string line)
@@ -59,6 +71,9 @@
                 case "show":
                     Show(Scenes.Current.transform, "");
                     break;
+                case "expect":
+                    Expect(w[1], string.Join(" ", w, 2, w.Length - 2));
+                    break;
                 default:
                     Console.WriteLine("Unknown command: " + line);
                     break;
@@ -67,6 +82,8 @@
         catch (Exception e) when (e is KeyNotFoundException || e is IndexOutOfRangeException || e is FormatException)
         {
             Console.WriteLine("Cannot do \"" + line + "\": " + e.Message);
+            if (w[0] == "expect")
+                Failures++;
         }
     }
 
@@ -102,19 +119,43 @@
         return found;
     }
 
+    /// <summary>
+    /// Checks that the object at the path reads the expected value, written as "show" prints it.
+    /// </summary>
+    private static void Expect(string path, string expected)
+    {
+        List<string> values = Values(Find(path).transform);
+        if (values.Contains(expected))
+            return;
+        Failures++;
+        Console.WriteLine("Expected \"" + expected + "\" at " + path + " but found " +
+            (values.Count == 0 ? "nothing to read" : "\"" + string.Join("\", \"", values.ToArray()) + "\""));
+    }
+
+    /// <summary>
+    /// What "show" prints for one object: its text, its slider value and its image fill.
+    /// </summary>
+    private static List<string> Values(Transform t)
+    {
+        List<string> values = new List<string>();
+        Text text = t.GetComponent<Text>();
+        Slider slider = t.GetComponent<Slider>();
+        Image image = t.GetComponent<Image>();
+        if (text != null)
+            values.Add(text.text.Replace("\n", " / "));
+        if (slider != null)
+            values.Add(slider.value.ToString("F2", CultureInfo.InvariantCulture));
+        if (image != null)
+            values.Add("fill " + image.fillAmount.ToString("F2", CultureInfo.InvariantCulture));
+        return values;
+    }
+
     private static void Show(Transform t, string path)
     {
         if (!t.gameObject.activeInHierarchy)
             return;
-        Text text = t.GetComponent<Text>();
-        Slider slider = t.GetComponent<Slider>();
-        Image image = t.GetComponent<Image>();
-        if (text != null)
-            Console.WriteLine(path + ": " + text.text.Replace("\n", " / "));
-        if (slider != null)
-            Console.WriteLine(path + ": " + slider.value.ToString("F2", CultureInfo.InvariantCulture));
-        if (image != null)
-            Console.WriteLine(path + ": fill " + image.fillAmount.ToString("F2", CultureInfo.InvariantCulture));
+        foreach (string value in Values(t))
+            Console.WriteLine(path + ": " + value);
         for (int i = 0; i < t.childCount; i++)
             Show(t.GetChild(i), (path == "" ? "" : path + "/") + t.GetChild(i).name);
     }
